The fields that several news result tables have in common (id, title, author, language, publication date, permalink and count) are spelled out separately in each column list. Their names, types, date format and link rendering match only because the copies happen to be identical. A correction made in one list and missed in another would give users differently named or typed columns for the same data. Each common field should have a single definition that every list carrying it uses. The tables must keep exactly the columns, order, types and formatting they have today, and the lists must stay independent of each other.

The column lists describe how a result node becomes a table row: each entry pairs a relative XPath with a column name and a type, and sometimes a format string or a renderer. The full article list and the single story list overlap heavily. Both carry id, title, author_id, author_name, language, publishedAt and permalink, and in both lists each of these is written out as a complete SelectorXPath initialiser. The time series list writes publishedAt out a third time, and it has a count column that is repeated word for word in the trends list.

Nothing ties those copies together. DATE_FORMAT is already a shared constant, so the format text itself cannot drift, but everything around it can: the published_at XPath, the publishedAt name, the TIMESTAMP type and the very fact that FormatString is set at all. The three date lines already differ in their spacing around the equals sign, which is harmless but shows that they are maintained by hand. The permalink has the same weakness, because its LinkColumnRenderer.Global has to be remembered in two places.

This matters because of how the lists are used. The connector applies the full list to stories, related stories and coverages, and the short list to stories as well, so both describe the same kind of record. Someone who moves between those tables, or joins them on id, reasonably expects author_name to mean the same thing and have the same type in each. Today that holds only as long as whoever touches one list remembers the other.

Take a concrete case. Suppose the language column has to be read from a different XPath. Under the present lines, changing it in News alone compiles and runs, and the short list goes on reading the old path, so one table shows a value and the other probably shows an empty cell. Under the new lines there is one LanguageColumn, both lists call it, and a correction there reaches both. The same goes for publishedAt, where one PublishedAtColumn serves three lists.

I give each shared field a small static method that returns a Selector: IdColumn, TitleColumn, AuthorIdColumn, AuthorNameColumn, LanguageColumn, PublishedAtColumn, PermalinkColumn and CountColumn. They sit right after DATE_FORMAT, which is the one thing already shared, and the collection initialisers call them where the full definitions stand now. Columns that only one list has, such as body and value, stay inline, because moving them out would add indirection without removing any repetition.

The obvious alternative is a static field per shared selector, with the same object placed in each list. I don't want that. SelectorXPath is filled in through settable properties, so it is mutable, and today every list holds its own instances. If News and NewsStory held one permalink object, any code that adjusted it for one table would silently change the other. A method that builds a new selector on each call keeps the current separation while still having a single definition. It also avoids a quieter trap: static fields initialise in textual order, so a shared field placed below a list would still be null when that list is built, while a method has no such dependency.

I also consider building the short list by filtering the full one by name. That would cut more lines, but it would hand the same instances to both lists, and body would need special insertion between title and author_id. It would also turn a list that can be read top to bottom into something that has to be worked out. Returning groups of columns, such as both author fields together, has a similar cost: a collection initialiser takes one element at a time, so the lists would need concatenation instead. One method per column leaves the initialisers in their present shape.

The output has to stay identical, so I carry every property over unchanged. A story with id 12345 and published_at 2021-03-05T14:07:09Z gives, under the present lines, an Alphanumeric id column and a TIMESTAMP publishedAt column parsed with yyyy-MM-ddTHH:mm:ssZ. Under the new lines IdColumn and PublishedAtColumn set the same XPath, name, type and format, so the row is the same. The null constructor argument is kept as it is, and the permalink keeps its renderer.

Order is the other thing that could slip, since it probably decides the order of columns in the table. Each call stands exactly where its definition stood: the short list still runs id, title, body, author_id, author_name, language, publishedAt, permalink, and the time series list still puts publishedAt before count. CountColumn is only for the plain count field of the time series and trends lists. The fields of the full list such as paragraphs_count have their own paths and names and are left alone.

Compatibility needs little attention. The four lists keep their names, their List<Selector> type and their internal visibility, so the connector passes them as before. The new methods carry no access modifier, like DATE_FORMAT, and are therefore private to the class. Expression-bodied methods need C# 6, which the connector already relies on through its interpolated strings.

A test should pin down two things. First, for each list, the sequence of column names with their XPath, type and format string, so that a change to a shared definition is a visible decision for every table that carries it. Second, that the permalink selector in News and the one in NewsStory are different objects with equal settings, and likewise for publishedAt across its three lists. That second check guards the property most likely to be lost if someone later turns the methods into fields. The class is internal, so such a test probably needs access granted to the test assembly.

@@ -27,6 +27,35 @@
         /// </summary>
         const String DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
 
+        // Columns that more than one list carries. Each is defined once here, so its XPath, name,
+        // type, format and renderer are the same in every list that has it. Each call builds a new
+        // selector on purpose: the lists share no selector instance, so changing a selector in one
+        // list leaves the other lists alone. Columns that belong to a single list stay inline.
+
+        static Selector IdColumn() =>
+            new SelectorXPath(null) { XPath = "id", Name = "id", Type = eDataType.Alphanumeric };
+
+        static Selector TitleColumn() =>
+            new SelectorXPath(null) { XPath = "title", Name = "title", Type = eDataType.String };
+
+        static Selector AuthorIdColumn() =>
+            new SelectorXPath(null) { XPath = "author/id", Name = "author_id", Type = eDataType.Alphanumeric };
+
+        static Selector AuthorNameColumn() =>
+            new SelectorXPath(null) { XPath = "author/name", Name = "author_name", Type = eDataType.String };
+
+        static Selector LanguageColumn() =>
+            new SelectorXPath(null) { XPath = "language", Name = "language", Type = eDataType.String };
+
+        static Selector PublishedAtColumn() =>
+            new SelectorXPath(null) { XPath = "published_at", Name = "publishedAt", Type = eDataType.TIMESTAMP, FormatString = DATE_FORMAT };
+
+        static Selector PermalinkColumn() =>
+            new SelectorXPath(null) { XPath = "links/permalink", Name = "permalink", Renderer = LinkColumnRenderer.Global, Type = eDataType.String };
+
+        static Selector CountColumn() =>
+            new SelectorXPath(null) { XPath = "count", Name = "count", Type = eDataType.Alphanumeric };
+
         /// <summary>
         /// Columns for the full article listing. None of the XPaths starts with a slash, so each is
         /// resolved relative to the node the selector is applied to. For example,
@@ -38,16 +67,16 @@
         /// </summary>
         internal static List<Selector> News = new List<Selector>
         {
-            new SelectorXPath(null) { XPath = "id", Name = "id", Type = eDataType.Alphanumeric },
-            new SelectorXPath(null) { XPath = "title", Name = "title", Type = eDataType.String },
+            IdColumn(),
+            TitleColumn(),
             new SelectorXPath(null) { XPath = "source/id", Name = "source_id", Type = eDataType.Alphanumeric },
             new SelectorXPath(null) { XPath = "source/name", Name = "source_name", Type = eDataType.String },
             new SelectorXPath(null) { XPath = "source/domain", Name = "source_domain", Type = eDataType.String },
             new SelectorXPath(null) { XPath = "source/locations/country", Name = "location_country", Type = eDataType.String },
             new SelectorXPath(null) { XPath = "source/scopes/country", Name = "scope_country", Type = eDataType.String },
             new SelectorXPath(null) { XPath = "source/scopes/level", Name = "scope_level", Type = eDataType.String },
-            new SelectorXPath(null) { XPath = "author/id", Name = "author_id", Type = eDataType.Alphanumeric },
-            new SelectorXPath(null) { XPath = "author/name", Name = "author_name", Type = eDataType.String },
+            AuthorIdColumn(),
+            AuthorNameColumn(),
             SelectorCreator.ConcatenateToCsv("keywords", "keywords", eDataType.String),
             SelectorCreator.ConcatenateToCsv("hashtags", "hashtags", eDataType.String),
             new SelectorXPath(null) { XPath = "characters_count", Name = "charactersCount", Type = eDataType.Alphanumeric },
@@ -58,9 +87,9 @@
             new SelectorXPath(null) { XPath = "sentiment/title/score", Name = "sentiment_title_score", Type = eDataType.Real },
             new SelectorXPath(null) { XPath = "sentiment/body/polarity", Name = "sentiment_body_polarity", Type = eDataType.String },
             new SelectorXPath(null) { XPath = "sentiment/body/score", Name = "sentiment_body_score", Type = eDataType.Real },
-            new SelectorXPath(null) { XPath = "language", Name = "language", Type = eDataType.String },
-            new SelectorXPath(null) {XPath = "published_at", Name = "publishedAt", Type = eDataType.TIMESTAMP, FormatString= DATE_FORMAT},
-            new SelectorXPath(null) { XPath = "links/permalink", Name = "permalink", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
+            LanguageColumn(),
+            PublishedAtColumn(),
+            PermalinkColumn(),
         };
 
         /// <summary>
@@ -70,14 +99,14 @@
         /// </summary>
         internal static List<Selector> NewsStory = new List<Selector>
         {
-            new SelectorXPath(null) { XPath = "id", Name = "id", Type = eDataType.Alphanumeric },
-            new SelectorXPath(null) { XPath = "title", Name = "title", Type = eDataType.String },
+            IdColumn(),
+            TitleColumn(),
             new SelectorXPath(null) { XPath = "body", Name = "body", Type = eDataType.String },
-            new SelectorXPath(null) { XPath = "author/id", Name = "author_id", Type = eDataType.Alphanumeric },
-            new SelectorXPath(null) { XPath = "author/name", Name = "author_name", Type = eDataType.String },
-            new SelectorXPath(null) { XPath = "language", Name = "language", Type = eDataType.String },
-            new SelectorXPath(null) {XPath = "published_at", Name = "publishedAt", Type = eDataType.TIMESTAMP, FormatString = DATE_FORMAT},
-            new SelectorXPath(null) { XPath = "links/permalink", Name = "permalink", Renderer = LinkColumnRenderer.Global, Type = eDataType.String },
+            AuthorIdColumn(),
+            AuthorNameColumn(),
+            LanguageColumn(),
+            PublishedAtColumn(),
+            PermalinkColumn(),
         };
 
         /// <summary>
@@ -86,8 +115,8 @@
         /// </summary>
         internal static List<Selector> NewsTimeSeries = new List<Selector>
         {
-            new SelectorXPath(null) {XPath = "published_at", Name = "publishedAt", Type = eDataType.TIMESTAMP, FormatString=DATE_FORMAT},
-            new SelectorXPath(null) { XPath = "count", Name = "count", Type = eDataType.Alphanumeric },
+            PublishedAtColumn(),
+            CountColumn(),
         };
 
         /// <summary>
@@ -96,7 +125,7 @@
         internal static List<Selector> NewsTrends = new List<Selector>
         {
             new SelectorXPath(null) { XPath = "value", Name = "value", Type = eDataType.String },
-            new SelectorXPath(null) { XPath = "count", Name = "count", Type = eDataType.Alphanumeric },
+            CountColumn(),
         };
     }
 }
